Saving history records usually means handling new, changed and deleted rows separately, for example deletes first. Today the collection can only hand back every change at once. Callers should be able to ask for the changes of a single kind, such as only the deleted records.

GetChanges builds a new sequence flagged ChangesOnly. It wraps each stored node as a CodeModuleDbfScriptFunctionsHistory, skips those whose ChangeStatus is Unchanged and adds childItem.GetChanges() for the rest. New, Changed and Deleted items all end up in one result. A caller that has to treat deletions apart from inserts must walk the inner data itself, which the class hands out through ExportData and GetSequence.

I will add an overload, GetChanges(ChangeStatus status), that uses the same loop but keeps only items whose ChangeStatus equals the given status. I considered changing the existing method to take an optional filter, but that would change a public signature other code may bind to. The parameterless GetChanges stays exactly as it is. The new method builds its result the same way, with newSeq.ChangesOnly set to true and newSeq.Add(childItem.GetChanges()), so the two results have the same shape. I also considered handing back a plain list of items. A sequence is better, because it fits wherever a changes sequence is already passed around.

Passing ChangeStatus.Unchanged makes no sense for a sequence flagged ChangesOnly, so the overload throws System.ArgumentException naming "status" and does not return a contradictory result. An empty inner sequence, or one with no item of the asked status, gives an empty ChangesOnly sequence, the same as the parameterless method gives when nothing changed. The header comment describes only the parameterless GetChanges, so I extend it to mention the filtered form.

Take an inner sequence holding three items with statuses New, Deleted and Unchanged. Today GetChanges() returns two entries, and no call returns the deleted one alone. With the overload, GetChanges(ChangeStatus.Deleted) returns a ChangesOnly sequence with one entry and GetChanges(ChangeStatus.New) another with one entry. GetChanges(ChangeStatus.Unchanged) throws. A test should pin these three outcomes and check that GetChanges() still returns two entries.

@@ -4,7 +4,8 @@
  * the indexer or Find. Add, Insert, Remove and the indexer setter each set a ChangeStatus on the
  * item before they touch the sequence. Schema and SchemaElementName live on the inner sequence, so
  * it must exist before either is set. GetChanges walks the sequence and gathers the changes of
- * every item whose status is not Unchanged into a new sequence flagged ChangesOnly.
+ * every item whose status is not Unchanged into a new sequence flagged ChangesOnly. The overload
+ * taking a ChangeStatus gathers only the items with that status and rejects Unchanged.
  */
 using ZenriNex;
 namespace BribeNia.DbFramework.Schema
@@ -182,5 +183,21 @@
 			}
 			return newSeq;
 		}
+
+		public CodeModuleDbfScriptFunctionsHistorySequence GetChanges(ChangeStatus status) 
+		{
+			// Only items whose ChangeStatus equals status are gathered. Unchanged is rejected
+			// because a ChangesOnly sequence never holds unchanged items.
+			if (status == ChangeStatus.Unchanged) throw new System.ArgumentException("Unchanged items are never part of a change set.", "status");
+			CodeModuleDbfScriptFunctionsHistorySequence newSeq = new CodeModuleDbfScriptFunctionsHistorySequence();
+			newSeq.ChangesOnly = true;
+
+			foreach (IDataSourceNode node in sequence) 
+			{
+				CodeModuleDbfScriptFunctionsHistory childItem = new CodeModuleDbfScriptFunctionsHistory(node as IDataSource);
+				if (childItem.ChangeStatus == status) newSeq.Add(childItem.GetChanges());
+			}
+			return newSeq;
+		}
 	}
 }
